Asking for the directory name of an LVPath that ends in a backslash returns the same directory without the backslash, not its parent. Callers that hold directory paths need a way to ask for the real parent. Existing calls must keep their present results.

GetParent looks for the last backslash and returns the text before it. When the text ends in a backslash, that final character is the match, so nothing but the separator is cut off. For "C:\a\b\" the index is 6 and the result is "C:\a\b", which is the same directory again. Only a short rooted path such as "C:\" is treated specially: its index is 2, its length is 3, and it gives an empty string.

I don't want to change this for everyone. LVPath calls GetDirectoryName with a single argument and may well depend on the present result for a trailing backslash. An optional parameter, ignoreTrailingBackslash, which is false by default, leaves that call compiling and behaving as it does now. The path dispatches to a Visit method through AcceptVisitor, so the choice has to travel on the visitor. GetDirectoryName already makes a fresh visitor for each call, so a field there carries no state between calls. GetParent then has to become an instance method to read it. Trimming the path before dispatch is less attractive, because it would mean rebuilding an LVPath first and possibly ending up with a different kind of path.

Inside GetParent I keep the root check first and repeat the search on the trimmed text only when that check fails. "C:\" therefore still gives an empty string in both modes. With the option on, "C:\a\b\" is searched as "C:\a\b", the index becomes 4, and the result is "C:\a". A relative "lib\" gives "lib" today, while with the option no backslash is left to find, so the index is -1 and the existing return gives an empty string. TrimEnd removes a whole run of backslashes, so a doubled separator at the end behaves like a single one.

The comments that say the text is cut at the last backslash need to mention the new mode. Tests should pin "C:\a\b\" with and without the option, "C:\" in both modes, "lib\" with the option, and a path with no trailing backslash, which must give the same result either way.

@@ -1,5 +1,6 @@
 /*
- * Computes the parent directory of an LVPath by cutting its text at the last backslash and
+ * Computes the parent directory of an LVPath by cutting its text at the last backslash (on
+ * request, the last one that is not part of a trailing run of backslashes) and
  * rebuilding an LVPath through LVPathHelper.CreateLVPath. GetDirectoryName makes a fresh visitor
  * for each call and lets the path dispatch to the Visit method for its kind. That method stores
  * its result in _directoryName. Any exception that ExceptionHelper allows to be caught becomes an
@@ -20,6 +21,11 @@
         /// GetDirectoryName.
         /// </summary>
         private LVPath _directoryName;
+
+        /// <summary>
+        /// True when backslashes at the end of the path do not count as the place to cut it.
+        /// </summary>
+        private bool _ignoreTrailingBackslash;
 
         public void VisitRelativePath(RelativePath path)
         {
@@ -62,15 +68,20 @@
             _directoryName = LVPathHelper.CreateLVPath(GetParent(path.ToString()));
         }
 
-        private static string GetParent(string path)
+        private string GetParent(string path)
         {
             // Returns the text before the last backslash, or an empty string when there is none. A
             // rooted path whose only trailing backslash sits in the first three characters also
             // gives empty, so "C:\" (index 2, length 3) has no parent, while "C:\a" (index 2,
-            // length 4) gives "C:".
+            // length 4) gives "C:". With _ignoreTrailingBackslash any other path is searched
+            // without its trailing backslashes, so "C:\a\b\" gives "C:\a" and not "C:\a\b".
             var index = path.LastIndexOf("\\", StringComparison.OrdinalIgnoreCase);
             var isPathRootedWithTrailingSlash = index <= 2 && index + 1 == path.Length &&
                               LongPath.IsPathRooted(path.GetValidPath());
+            if (_ignoreTrailingBackslash && !isPathRootedWithTrailingSlash)
+            {
+                index = path.TrimEnd('\\').LastIndexOf("\\", StringComparison.OrdinalIgnoreCase);
+            }
             return isPathRootedWithTrailingSlash ? string.Empty : index < 0 ? string.Empty : path.Substring(0, index);
         }
 
@@ -78,10 +89,11 @@
         /// Retreives the directory name from a given LVPath.
         /// </summary>
         /// <param name="path">LVPath from which to retrieve the the directory name</param>
+        /// <param name="ignoreTrailingBackslash">True to get the parent of a path that ends in a backslash, not the path itself</param>
         /// <returns>Directory name if exits, otherwise an empty string</returns>
-        public static LVPath GetDirectoryName(LVPath path)
+        public static LVPath GetDirectoryName(LVPath path, bool ignoreTrailingBackslash = false)
         {
-            var visitor = new LVPathGetDirectoryNameVisitor();
+            var visitor = new LVPathGetDirectoryNameVisitor { _ignoreTrailingBackslash = ignoreTrailingBackslash };
             try
             {
                 path.AcceptVisitor(visitor);
